The chat panel's model picker is filled with untyped, anonymous entries. Their property names are repeated as plain strings for the binding, and the chosen model is later recovered by turning an untyped value into text. The compiler checks none of this, so a small rename could leave the picker or the send path broken without a build error. Make the picker's entries properly typed from loading through to sending. Labels, entry order, the preselected saved model and the behaviour when nothing is selected must all stay as they are today.

The model picker passes its data through three loosely connected steps. Loading builds a List<object> of anonymous objects with Display and Value properties, the UI action names those properties in string literals for DisplayMember and ValueMember, and the send path reads SelectedValue and calls ToString on it. Each step relies on the one before, yet nothing in the types says so. That is the awkward part I want to replace.

The cause is the anonymous type. It cannot be named outside the method that creates it, so the list has to be declared as object, and the send path has no type to cast to. The binding's ValueMember then serves as a lookup by name for something that is simply a property of the selected entry. If someone renames Value in the object initializer and forgets the literal, the code still compiles and the fault only appears when the combo box is bound.

I will give an entry a small private nested class with an Id and a DisplayName, both read-only. The list becomes a list of that class, DisplayMember is set through nameof, and the send path takes the Id from SelectedItem. ValueMember has no remaining purpose and goes away. A private class is enough because only this control creates and reads these entries, and WinForms binding needs only the properties to be public.

One alternative is to keep the anonymous objects and move the two names into constants. That would stop the literals from drifting apart from each other, but the initializer still could not use them, and the value would still come back as object. Another is to put plain strings into the combo box, but then the formatted label and the raw id could not both travel with the entry. A typed entry handles both without a parallel list.

The loop that builds the entries also keeps track of the selected index as it goes, so two concerns are mixed. I would project the models into entries first and then search for the saved one. The search has to be FindLastIndex and not FindIndex: the present loop overwrites selectedIndex on every match, so the last duplicate wins. Duplicates are unlikely, but there is no reason to change which one gets picked.

With models "a" and "b" and "b" saved, the present loop starts at 0 and sets selectedIndex to 1 on the second pass; the new search returns 1 as well. With "c" saved, the loop never matches and leaves 0, while FindLastIndex returns -1 and Math.Max lifts it to 0. For "a", "b", "b" with "b" saved, both give 2. A saved setting that is null or empty matches no ordinary id, so it also ends at the first entry.

Reading the selection deserves a method of its own. Today the send path declares an empty string, then either invokes a lambda that assigns to that captured variable or repeats the same expression directly. A helper that marshals itself to the UI thread and returns the id states the expression once. Control.Invoke can return the delegate's result, so a Func<string> does the job without a captured variable, and on the UI thread the method simply reads the combo box.

The empty selection matters because a message can be sent before the list has arrived. SelectedValue is null then, and the null-conditional call leaves model null, which the following IsNullOrEmpty check catches. SelectedItem is null in the same situation, the cast with as stays null, and the helper returns null, so the same check still takes over. With "b" selected, the old path yields "b" from Value and the new one yields "b" from Id.

Nothing changes for the rest of the program. BlockAnalysisForm initializes the control, stages its report and triggers the silent analysis through public methods whose signatures I leave alone. The projection needs System.Linq, so that import comes in. I assume the models are plain strings, which the comparison with savedModel and the label formatter strongly suggest; the Id parameter is therefore a string. DisplayMember should still be set before DataSource, as now, so the entries bind with their labels straight away.

A test should pin what the user and the provider can notice: the labels appear in the order the models arrive, a saved model is preselected, an unknown saved model falls to the first entry, and the last of several duplicates wins. It should also check that an unfilled picker gives no model id, so the fallback applies, and that the id sent is the raw one and not the formatted label. A read from a worker thread would cover the marshaling branch, though that needs a running message loop.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -38,6 +39,24 @@
         /// Replaced on each StageExternalData call and read only while the history is still empty.
         /// </summary>
         private string _stagedData = ""; 
+
+        /// <summary>
+        /// One entry of the model picker: the raw model id used for sending and the label shown
+        /// for it.
+        /// </summary>
+        private sealed class ModelOption
+        {
+            public ModelOption(string id, string displayName)
+            {
+                Id = id;
+                DisplayName = displayName;
+            }
+
+            public string Id { get; }
+
+            // Public because the combo box binding looks it up by name.
+            public string DisplayName { get; }
+        }
 
         public BlockAnalysisChatControl()
         {
@@ -114,27 +133,20 @@
                 if (models != null && models.Count > 0)
                 {
                     string savedModel = Captain_EPM_Addin.Properties.Settings.Default.AiModel;
-                    var bindingList = new List<object>();
-                    int selectedIndex = 0;
-                    
-                    for (int i = 0; i < models.Count; i++) {
-                        var item = models[i];
-                        // Each entry keeps the raw model id as its value and a formatted label for
-                        // display.
-                        string friendlyName = AiModelFormatter.FormatModelDisplayName(item, provider);
-                        bindingList.Add(new { Display = friendlyName, Value = item });
-                        // Selects the saved model if present, otherwise index 0; for models ["a",
-                        // "b"] with "b" saved, selectedIndex becomes 1.
-                        if (item == savedModel) selectedIndex = i;
-                    }
+                    // Each entry keeps the raw model id and a formatted label for display.
+                    List<ModelOption> options = models
+                        .Select(id => new ModelOption(id, AiModelFormatter.FormatModelDisplayName(id, provider)))
+                        .ToList();
+
+                    // Selects the saved model if present, otherwise index 0; for models ["a",
+                    // "b"] with "b" saved, selectedIndex becomes 1.
+                    int selectedIndex = Math.Max(0, options.FindLastIndex(option => option.Id == savedModel));
 
                     // Update UI on main thread
                     Action updateUi = () => {
-                        // DisplayMember and ValueMember name the anonymous object's properties and
-                        // are set before DataSource so binding uses them immediately.
-                        _cmbModel.DisplayMember = "Display";
-                        _cmbModel.ValueMember = "Value";
-                        _cmbModel.DataSource = bindingList;
+                        // DisplayMember is set before DataSource so binding uses it immediately.
+                        _cmbModel.DisplayMember = nameof(ModelOption.DisplayName);
+                        _cmbModel.DataSource = options;
                         if (_cmbModel.Items.Count > 0) _cmbModel.SelectedIndex = selectedIndex;
                     };
                     
@@ -287,6 +299,16 @@
             await ProcessMessageInternalAsync(text, true);
         }
 
+        /// <summary>
+        /// Returns the raw id of the selected model, or null when nothing is selected; calls from
+        /// other threads are marshaled to the UI thread.
+        /// </summary>
+        private string GetSelectedModelId()
+        {
+            if (this.InvokeRequired) return (string)this.Invoke((Func<string>)GetSelectedModelId);
+            return (_cmbModel.SelectedItem as ModelOption)?.Id;
+        }
+
         private async Task ProcessMessageInternalAsync(string userText, bool isSilent)
         {
             // A silent call has already set the thinking state itself; the finally block clears it
@@ -297,11 +319,8 @@
                 string provider = Captain_EPM_Addin.Properties.Settings.Default.AiProvider;
                 if (string.IsNullOrEmpty(provider)) provider = "Claude"; 
                 
-                string model = "";
-                // SelectedValue is read on the UI thread; with no selection it yields null and the
-                // fallback below applies.
-                if (this.InvokeRequired) this.Invoke((Action)(() => model = _cmbModel.SelectedValue?.ToString()));
-                else model = _cmbModel.SelectedValue?.ToString();
+                // With no selection this is null and the fallback below applies.
+                string model = GetSelectedModelId();
 
                 if (string.IsNullOrEmpty(model))
                 {
